When a route cannot be calculated, the user learns too little to repair it. If several waypoints lie too far from a road, only the first is named, so they are found one attempt at a time. If all waypoints are on roads but no route exists, the message is just the engine's error, with no hint of which stretch is to blame. A failed calculation should name every waypoint without a road, or every stretch that cannot be routed, in a summary that stays short. Callers should also be able to tell which waypoints are concerned without parsing text.

CalcRoute has two ways to fail, and both say less than the class knows or could easily find out. In the first, ResolvedPoints holds a null for each waypoint that did not snap to a road, and IndexOf(null) picks out the first of them. The summary names that one and the method returns. The full answer is already in the list at that moment, and all but one entry of it is thrown away.

The second failure is worse for the user. Once every waypoint has a road point, a single TryCalculate runs over the whole array, and if it reports an error the summary is route.ErrorMessage as it stands. Nothing in these lines connects that message to a waypoint. With ten waypoints and one of them on an island, the user has to remove points by trial until the calculation succeeds. This is the part that really needs new work, because the information has to be obtained and not merely passed on.

For the waypoints the solution is simple: walk ResolvedPoints once and collect every null. For the route I ask the engine about each pair of neighbouring waypoints, in travelling order, and collect the pairs that fail. I use the same array form of TryCalculate that the method already calls, with two points in it, so a leg is judged by the same profile and through the same call as the whole. Order matters, since with one-way roads a leg may work from B to A and not from A to B.

I considered calculating every route leg by leg from the start and joining the pieces, which would locate the broken leg for free. I decide against it. The track, the instructions and the totals of a successful route come from one Route object, and joining legs by hand would probably alter the instructions at every intermediate waypoint and duplicate points where legs meet. Successful routes work today and should come out exactly as they do now, so the legs are only examined after the whole calculation has failed.

That choice costs extra time in the failing case: up to one more calculation per leg before the final status arrives. I accept this, because the alternative is the user doing the same search by hand. With exactly two waypoints the only leg is the whole route, so its failure is already known and I do not ask the engine a second time. StatusAction is still invoked just once for the outcome, after the legs have been examined, so the sequence a caller relies on does not change.

Text alone is not enough for a program that wants to mark the bad rows in its waypoint list. I therefore give NaviResult a list of problems, each with a start index, an end index and a short text naming the place. Indexes fit well, because ResolvedPoints is kept aligned with waypoints by index, and they stay unambiguous when two waypoints share a name or have none. For a waypoint without a road both indexes are equal; for a leg the second is one higher. The list starts out empty, so busy and successful results carry an empty list and a caller can loop over it without a check.

The summary probably ends up on a single line of a window, so it must not grow with the number of waypoints. I name at most three places and follow them with a count of the rest. The complete set remains available in the problem list. Three is a judgement and sits in a constant next to the resolve distance.

Take waypoints A, B, C and D, with A and C far from any road. The present lines compute missing as 0 and report "no road found near A"; C only comes up after A has been moved. The new lines report "no road found near A, near C" with two problems, at indexes 0 and 2. If only B is off the road, the text is "no road found near B" both before and after, because I keep the wording for a single waypoint. With five waypoints all off the road, the summary becomes "no road found near A, near B, near C and 2 more".

Now take A, B and C, all on roads, where nothing connects B to C. Today the summary is only the engine's error message. Under the new lines the legs A to B and B to C are tried, the second fails, and the summary reads "no route from B to C: " followed by that same engine message. One problem with indexes 1 and 2 goes with it. I keep the engine's message at the end because it may hold a reason that the place alone does not give.

There is an awkward case in which the whole calculation fails but each leg succeeds alone, or in which there are too few waypoints to form a leg. Then no problem is found, and inventing a place would mislead. The summary falls back to the bare engine message, as now, and the list is empty. The comment on CalcRoute therefore says that the list can be empty after a failure, so that callers judge success by ResultOk and not by the absence of problems.

On compatibility, the viewer assigns StatusAction, calls CalcRoute with its waypoint list and the selected profile, and checks ResultDirectons for null before using it. None of those members change their signature, and INavi gains no member, so any other implementation of it keeps compiling. NaviResult only gains a property with a default value. The success branch below the error check is left alone. The opening comment of the file describes what StatusAction delivers, so it needs a sentence on what a failed outcome carries.

Tests should pin down the texts for one, two and more than three unresolved waypoints, together with the indexes in each case. For the legs, a small router database with two separate road networks would do: waypoints in network one, one and two should yield exactly one problem, with indexes 1 and 2, and a summary that still ends with the engine's message. A two-waypoint request across the gap should give one problem with indexes 0 and 1. Finally, a successful route should arrive with ResultOk set and an empty problem list, and each call should still produce exactly two status invocations.

@@ -3,7 +3,8 @@
  * file, reports its vertex count and wraps it in a NaviItinero. Callers pick a Profile from
  * GetSupportedProfiles and pass it to CalcRoute. CalcRoute snaps each waypoint to a road,
  * calculates one route through all of them in order, and fills ResultTrack and ResultDirectons.
- * StatusAction is invoked once with IsBusy set, then once more with the outcome.
+ * StatusAction is invoked once with IsBusy set, then once more with the outcome. A failed outcome
+ * lists the waypoints without a road, or else the legs between waypoints that cannot be routed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public bool IsBusy { get; set; }
         public bool ResultOk { get; set; }
         public string ResultSummary { get; set; }
+
+        /// <summary>What made the calculation fail, in waypoint order; empty if nothing specific is known.</summary>
+        public List<NaviProblem> Problems { get; set; } = new List<NaviProblem>();
+    }
+
+    /// <summary>A waypoint without a road, or a leg between two waypoints that cannot be routed.</summary>
+    public class NaviProblem
+    {
+        /// <summary>Index of the waypoint, or of the start of the leg, in the list given to CalcRoute.</summary>
+        public int FromIndex { get; set; }
+        /// <summary>Index of the end of the leg; equal to FromIndex for a waypoint without a road.</summary>
+        public int ToIndex { get; set; }
+        /// <summary>Names the place, for example "near B" or "from B to C".</summary>
+        public string Place { get; set; }
     }
 
     public interface INavi
@@ -31,6 +46,10 @@
         List<Coordinate> ResultTrack { get; }
         List<string> ResultDirectons { get; }
         List<Profile> GetSupportedProfiles();
+        /// <summary>
+        /// Calculates one route through all waypoints. After a failure the Problems of the result
+        /// tell where it failed. They can be empty even then, so ResultOk decides about success.
+        /// </summary>
         void CalcRoute(List<RouteWaypoint> waypoints, Profile profile);
     }
 
@@ -54,6 +73,9 @@
     {
         /// <summary>How far from a road a waypoint may be, in metres.</summary>
         public const float MaxResolveDistance = 5000;
+
+        /// <summary>How many problems the summary names before it only counts the rest.</summary>
+        const int MaxNamedProblems = 3;
 
         readonly RouterDb _db;
         readonly Router _router;
@@ -93,18 +115,21 @@
             // instead of failing. The list therefore stays aligned with waypoints by index.
             ResolvedPoints = waypoints.Select(w => _router.TryResolve(engineProfile, (float)w.Lat, (float)w.Lon, MaxResolveDistance))
                 .Select(r => r.IsError ? null : r.Value).ToList();
-            // Only the first unresolved waypoint is named, and ResultOk stays false. Example: with
-            // waypoints A, B, C and only B far from a road, missing is 1 and the summary names B.
-            int missing = ResolvedPoints.IndexOf(null);
-            if (missing >= 0)
+            // All unresolved waypoints are reported at once, and ResultOk stays false. Example: with
+            // waypoints A, B, C and only B on a road, the summary is "no road found near A, near C".
+            var problems = FindUnresolvedWaypoints(waypoints);
+            if (problems.Count > 0)
             {
-                StatusAction?.Invoke(new NaviResult { ResultSummary = "no road found near " + waypoints[missing].Name });
+                StatusAction?.Invoke(new NaviResult { ResultSummary = "no road found " + NamePlaces(problems), Problems = problems });
                 return;
             }
             var route = _router.TryCalculate(engineProfile, ResolvedPoints.ToArray());
             if (route.IsError)
             {
-                StatusAction?.Invoke(new NaviResult { ResultSummary = route.ErrorMessage });
+                // If no single leg is to blame, the message of the engine is all there is to tell.
+                problems = FindBrokenLegs(waypoints, engineProfile);
+                string place = problems.Count > 0 ? "no route " + NamePlaces(problems) + ": " : "";
+                StatusAction?.Invoke(new NaviResult { ResultSummary = place + route.ErrorMessage, Problems = problems });
                 return;
             }
             ResultTrack = route.Value.Shape.Select(c => new Coordinate(c.Latitude, c.Longitude)).ToList();
@@ -119,6 +144,36 @@
             });
         }
 
+        /// <summary>Lists the waypoints that have no road point in ResolvedPoints.</summary>
+        List<NaviProblem> FindUnresolvedWaypoints(List<RouteWaypoint> waypoints)
+        {
+            var problems = new List<NaviProblem>();
+            for (int i = 0; i < ResolvedPoints.Count; i++)
+                if (ResolvedPoints[i] == null)
+                    problems.Add(new NaviProblem { FromIndex = i, ToIndex = i, Place = "near " + waypoints[i].Name });
+            return problems;
+        }
+
+        /// <summary>Lists the legs that cannot be routed. Only called after the whole route has failed.</summary>
+        List<NaviProblem> FindBrokenLegs(List<RouteWaypoint> waypoints, Itinero.Profiles.Profile engineProfile)
+        {
+            var problems = new List<NaviProblem>();
+            // With two waypoints the only leg is the whole route, which is known to fail.
+            bool singleLeg = ResolvedPoints.Count == 2;
+            for (int i = 0; i < ResolvedPoints.Count - 1; i++)
+                if (singleLeg || _router.TryCalculate(engineProfile, new[] { ResolvedPoints[i], ResolvedPoints[i + 1] }).IsError)
+                    problems.Add(new NaviProblem { FromIndex = i, ToIndex = i + 1, Place = "from " + waypoints[i].Name + " to " + waypoints[i + 1].Name });
+            return problems;
+        }
+
+        /// <summary>Joins the places of the first problems and counts the others.</summary>
+        static string NamePlaces(List<NaviProblem> problems)
+        {
+            string places = string.Join(", ", problems.Take(MaxNamedProblems).Select(p => p.Place));
+            int more = problems.Count - MaxNamedProblems;
+            return more > 0 ? places + " and " + more + " more" : places;
+        }
+
         public override string ToString()
         {
             // Used as a one-line description of the loaded database: its vertex and edge counts
